The face-sheet standard fields can only be switched one check box at a time, and each switch saves the configuration. Opening the control has a similar cost: every stored flag that is on saves the configuration again while its box is being filled, although the user has changed nothing.

Please offer a "Select All" and a "Clear All" button beside the standard fields. Each should change every field the user can toggle by hand and save once, or not at all if nothing changes. Opening the control should save nothing. Single toggles must still save immediately.

Every toggle handler in this control does the same two things. It copies the IsChecked value of its box into the matching flag on _config, and then it runs `_config = _config.Save()`. There are 18 such handlers, so 18 fields can be changed here, and each change is a separate save. Name and DOB have no handlers and stay disabled.

That pattern suits a user who flips one box. It is poor for a user who wants nearly everything on the sheet, or nearly nothing. Such a user has to click through the column box by box, and the configuration is stored after every click, including all the intermediate states nobody asked for.

The same pattern also causes trouble when the control opens. InitializeComponent attaches the handlers, and only afterwards does the constructor load the configuration and call BindCheckboxesData. A box that starts unchecked and is set to checked raises ToggleStateChanged, and the handler cannot tell this from a click. It writes back the value that was just read and saves.

Suppose the stored configuration has the gender and room flags on and the other flags behind these handlers off. Under the present lines, opening the control checks two boxes and therefore saves twice, replacing _config each time, before the user has touched anything. Under the new lines the same two handlers still run and still write the same values, but neither of them saves, so the loaded object is still in _config when the constructor finishes.

Both problems have one cause: saving is tied to a box changing, when it should be tied to the user finishing an action. So I want a single place that decides whether to save. I move the save into SaveConfig, which does nothing while a private bool, _savesSuspended, is true. All 18 handlers call SaveConfig in place of their own save line. A single toggle by hand finds the bool false, so it still saves at once and still keeps the object that Save returns.

I considered leaving the handlers alone and having the bulk action set every flag on _config directly, then refresh the boxes. That does not work by itself, because refreshing the boxes raises the same events and saves once per changed box again. It would also need a second list of flags to be kept in step with the handlers. Detaching and reattaching 18 handlers around each bulk change has the same maintenance cost, and forgetting one would fail silently. With a suspended save, the handlers remain the only mapping from box to flag.

The bulk action is SetAllFields, which walks the controls in pnlStandardFieldsOptions and considers only the RadCheckBox ones. It skips disabled boxes, which keeps Name and DOB out without naming them. The immunizations box is dropped when labs are off, and RemoveUnsupportedOptions probably does this by taking it out of that same panel. In that case the loop never meets the box, and its stored flag is left as it was. I think that is right, because a user should not change a field they have no way to see.

The loop also skips boxes that already have the requested state, and it remembers whether it changed any. If it changed none, there is no save, so pressing Select All twice in a row stores the configuration once. While the loop runs, each changed box raises its event, and its handler writes the flag to the same _config instance, since nothing replaces that instance until the final SaveConfig call.

Take the earlier example again, with gender and room on, the other 16 changeable fields off, and labs enabled. Today, getting every field onto the sheet takes 16 clicks and 16 saves. With the new button, one click on Select All checks those 16 boxes, the handlers set 16 flags with saving suspended, and one save follows. Clear All from that point unchecks all 18 boxes and again saves once.

The suspension has to end even when something goes wrong in the middle. In SetAllFields I reset _savesSuspended in a finally block, because otherwise an exception from one handler would leave the control accepting toggles without ever storing them. In the constructor I only set the bool before BindCheckboxesData and clear it after. If binding throws there, no usable control exists, so there is nothing to restore. If Save itself fails after a bulk change, the flags are already on _config but not stored, which is also what happens today when a single toggle fails to save.

For the buttons I use plain System.Windows.Forms.Button, as the file already builds its panels from that namespace. They go inside the scrolling panel, to the right of the Name and DOB rows, at x 104 and at y 0 and y 24. With a width of 70 they end at x 174, which should fit the 200 px column even when a vertical scroll bar appears. This leaves the positions of the existing boxes and the row structure of the table untouched. Their tab indexes are 0 and 1, so they should come before the Gender box in the tab order.

I do not add a confirmation to Clear All. The other controls here take effect immediately, and the user can check a box again at any time. The comments do need care, though. The header says that every handler saves at once, the summary above the handlers says the same, and the summary of InitializeComponent says that ToggleStateChanged is the only behaviour wired up there. All three would become inaccurate, so they change together with the code.

For callers, the parameterless constructor keeps its shape, and FaceSheetDesignControl can go on creating the control exactly as it does now. What changes is that creating it no longer saves. The one thing I still have to check is whether anything relies on that accidental save, for instance to store a default configuration for a facility that has none. It would be an odd thing to depend on, because today it happens only if at least one flag is on.

A test should count calls to Save. Opening the control with several flags on should give zero saves and leave the flags as loaded. One toggle by hand should give one save. Select All from a mixed state should give one save with every changeable flag on, and a second press should give none. Clear All should leave the Name and DOB boxes as they were. With labs off, both buttons should leave the immunizations flag at its stored value. Finally, a single toggle after a bulk change should save again, which proves that the suspension has ended.

@@ -3,8 +3,9 @@
  * facility's face-sheet configuration. The constructor builds the layout and runs the cart label
  * through the glossary. At run time it then loads the config, copies its flags into the boxes and
  * drops the immunizations box when labs are off. Every toggle handler writes its flag to the
- * shared _config and saves at once, and the returned object becomes the new _config. Name and DOB
- * have no handlers and stay disabled.
+ * shared _config and saves at once, and the returned object becomes the new _config. Saving is
+ * held back while the boxes are first filled and while Select All or Clear All changes several
+ * boxes, which ends in one save. Name and DOB have no handlers and stay disabled.
  */
 namespace DortaRex.GalsaNex.Controls.FaceSheet.Configuration {
     using BaseControls;
@@ -24,6 +25,12 @@
         /// </summary>
         private FaceSheetConfig _config;
 
+        /// <summary>
+        /// True while the boxes are being filled or changed in bulk. The toggle handlers still
+        /// write their flags then, but SaveConfig does nothing.
+        /// </summary>
+        private bool _savesSuspended;
+
         #region init
 
         /// <summary>
@@ -36,7 +43,9 @@
             chckbxCart.Text = Glossary.ApplyGlossary(chckbxCart.Text);
             if (!Base.InDesignMode(this)) {
                 _config = EnvironmentInfo.CurrentFacility.GetFaceSheetConfig();
+                _savesSuspended = true;
                 BindCheckboxesData();
+                _savesSuspended = false;
                 RemoveUnsupportedOptions();
             }
         }
@@ -86,64 +95,64 @@
         #region button clicks
         /// <summary>
         /// Every handler follows this pattern: read the box's IsChecked into the matching flag,
-        /// then save. For example, unchecking Gender sets IsGenderFieldIncluded to false and stores
-        /// the config before the next toggle can reach it.
+        /// then call SaveConfig. For example, unchecking Gender by hand sets IsGenderFieldIncluded
+        /// to false and stores the config before the next toggle can reach it.
         /// </summary>
         private void OnGenderCheckboxStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsGenderFieldIncluded = chckbxGender.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
 
         private void OnRoomCheckboxStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsRoomFieldIncluded = chckbxRoom.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
 
         private void OnCartCheckboxStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsWingCartFieldIncluded = chckbxCart.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
 
         private void OnAdmitDateCheckboxStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsAdmissionDateFieldIncluded = chckbxAdmitDate.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
 
         private void OnAllergiesCheckboxStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsAllergiesFieldIncluded = chckbxAllergies.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
 
         private void OnDiagnosisCheckboxStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsDiagnosisFieldIncluded = chckbxDiagnosis.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
 
         private void OnDietCheckboxStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsDietFieldIncluded = chckbxDiet.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
 
         private void OnStatusCheckboxStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsStatusFieldIncluded = cbStatus.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
 
         private void OnMedicalRecordNumberCheckboxStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsMedicalRecordNumberFieldIncluded = cbMedicalRecordNumber.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
         private void OnAgeCheckboxStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsAgeFieldIncluded = cbAge.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
         private void OnImmunizationsCheckboxStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsImmunizationsFieldIncluded = cbImmunizations.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
         private void OnDischargeDateCheckboxStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsDischargeDateFieldIncluded = chkDischargeDate.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
         /// <summary>
         /// Follows the same write-then-save pattern as the handlers above, despite the different
@@ -151,29 +160,69 @@
         /// </summary>
         private void cbPCP_ToggleStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsPCPFieldIncluded = cbPCP.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
         private void cbCodeStatus_ToggleStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsCodeStatusFieldIncluded = cbCodeStatus.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
         private void cbPhysicalId_ToggleStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsPhysicalIdFieldIncluded = cbPhysicalId.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
         private void cbPPERequirements_ToggleStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsPPERequirementsFieldIncluded = cbPPERequirements.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
 
         private void OnMedicalHistoryCheckboxStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsMedicalHistoryIncluded = chkMedicalHistory.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
         }
 
         private void OnPrimaryPharmacyCheckboxStateChanged(object sender, StateChangedEventArgs args) {
             _config.IsPrimaryPharmacyIncluded = chkPrimaryPharmacy.IsChecked;
-            _config = _config.Save();
+            SaveConfig();
+        }
+
+        private void OnSelectAllClick(object sender, System.EventArgs args) {
+            SetAllFields(true);
+        }
+
+        private void OnClearAllClick(object sender, System.EventArgs args) {
+            SetAllFields(false);
+        }
+
+        /// <summary>
+        /// Brings every box the user could toggle by hand to the given state, then saves once if
+        /// any box changed. Disabled boxes and a removed immunizations box keep their state.
+        /// </summary>
+        private void SetAllFields(bool isIncluded) {
+            bool anyChanged = false;
+            _savesSuspended = true;
+            try {
+                foreach (object control in pnlStandardFieldsOptions.Controls) {
+                    var box = control as RadCheckBox;
+                    if (box != null && box.Enabled && box.IsChecked != isIncluded) {
+                        box.IsChecked = isIncluded;
+                        anyChanged = true;
+                    }
+                }
+            } finally {
+                _savesSuspended = false;
+            }
+            if (anyChanged) {
+                SaveConfig();
+            }
+        }
+
+        /// <summary>
+        /// Stores _config and keeps the object that Save returns, unless saves are suspended.
+        /// </summary>
+        private void SaveConfig() {
+            if (!_savesSuspended) {
+                _config = _config.Save();
+            }
         }
 
         #endregion button clicks
@@ -194,11 +243,14 @@
         /// Lays the control out as a two-column table. The left column is fixed at 200 px, with the
         /// bold heading in a 69 px row above a scrolling panel of check boxes. The grid control
         /// sits in the right column and spans both rows. The boxes are placed at fixed points,
-        /// about 24 px apart. The only behaviour wired up here is the ToggleStateChanged handler on
-        /// each box except Name and DOB.
+        /// about 24 px apart, with Select All and Clear All to the right of Name and DOB. The only
+        /// behaviour wired up here is the ToggleStateChanged handler on each box except Name and
+        /// DOB, and the Click handlers of those two buttons.
         /// </summary>
         private void InitializeComponent() {
             this.lblStandardFields = new Telerik.WinControls.UI.RadLabel();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.chckbxName = new Telerik.WinControls.UI.RadCheckBox();
             this.chckbxDOB = new Telerik.WinControls.UI.RadCheckBox();
             this.chckbxGender = new Telerik.WinControls.UI.RadCheckBox();
@@ -467,10 +519,32 @@
             this.chkPrimaryPharmacy.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             this.chkPrimaryPharmacy.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.OnPrimaryPharmacyCheckboxStateChanged);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(104, 0);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(70, 21);
+            this.btnSelectAll.TabIndex = 0;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.OnSelectAllClick);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(104, 24);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(70, 21);
+            this.btnClearAll.TabIndex = 1;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.OnClearAllClick);
+            // 
             // pnlStandardFieldsOptions
             // 
             this.pnlStandardFieldsOptions.AutoScroll = true;
             this.pnlStandardFieldsOptions.AutoSize = false;
+            this.pnlStandardFieldsOptions.Controls.Add(this.btnSelectAll);
+            this.pnlStandardFieldsOptions.Controls.Add(this.btnClearAll);
             this.pnlStandardFieldsOptions.Controls.Add(this.cbPPERequirements);
             this.pnlStandardFieldsOptions.Controls.Add(this.cbPhysicalId);
             this.pnlStandardFieldsOptions.Controls.Add(this.chkMedicalHistory);
@@ -549,6 +623,8 @@
 
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadLabel lblStandardFields;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
         private Telerik.WinControls.UI.RadCheckBox chckbxName;
         private Telerik.WinControls.UI.RadCheckBox chckbxDOB;
         private Telerik.WinControls.UI.RadCheckBox chckbxGender;
